The play tests only ever finish one game per test. Nothing checks what happens when a finished game is reset and played again. A second win on the same mode and difficulty should raise the saved win count to 2, not leave it at 1 or start it over. A lost game that is reset and then won should show the win message, the win title and a count of 1, with no trace of the loss. The three-round play loop is also written out inline, so new multi-game cases would have to repeat it.

The win test reads BestChain once and then runs a loop over three rounds. For each round it checks that CurrentRound is round + 1 and that the round holds 4 tiles. It then selects the chain's trio, checks CanAcceptWorkspace, accepts, and checks that the workspace is empty again. The loss test runs a similar but shorter sequence. It takes the first possible trio in round one that differs from the best chain's first trio, then takes the first possible trio in rounds two and three. Both tests stop at the end of that single game and make their assertions there.

The gap is that the win count and the title only ever see one finished game. The win test asserts that the key "SkibbittWins_SinglePlayer_Easy" reads 1 after one win. That value cannot tell a real counter apart from something that only records that a win happened. The workspace test does call ResetGame, but mid-game, after one accepted trio. It only checks that the round is back to 1 and that bookmarks and the workspace are empty. It never finishes a game after the reset. Whether a completed game really starts over, and whether the title and log follow the new result rather than the old one, goes untested.

I want two new cases. In the first, one test wins, resets, and wins again, and the saved count must then read 2. In the second, one test loses, resets, and then wins. The title must move from the "Try Again!" form to one ending in "You Win!", the newest log line must carry the win message, and the count must read 1.

Both new cases need the full three-round best-chain sequence, and one of them needs it twice. I will move the loop body into a private helper that reads BestChain, plays its trio in each round, and returns the chain. The helper keeps every per-round assertion the loop has now: the CurrentRound check, the four-tile check, CanAcceptWorkspace, and the empty workspace after each accept. It also keeps the comments that explain them. The original win test then calls the helper in place of the loop and keeps its end-of-game assertions unchanged, so it checks exactly what it checks today. I considered leaving the loop in place and copying it into the new tests. That would put four copies of the same fourteen lines in the file, and the per-round checks could quietly drift between them.

The losing sequence gets the same treatment. The original loss test calls a second helper, and the new reset-after-loss test reuses it. The comment that explains why the final score should differ from BestChain.Score stays in the loss test, reworded to name the helper. The comment on the later rounds moves into the helper along with the lines it describes. The loss test's own assertions stay exactly as they are: IsComplete, the score differing from the best, "Lost game with" on the newest log line, a count of 0, and the full two-line title.

I will make the helpers instance methods, not static. GameManager and SelectTiles come from the GameTest base. I would rather not assume they are static, and an instance method can call them either way. BoardTitle stays static because it only builds a board and calls Send, as it does now.

For the second-win case, the test starts the Easy puzzle, plays the best chain, and asserts the count is 1. It then calls ResetGame and asserts CurrentRound is 1 and IsComplete is false before playing again. Those two checks make the reset itself part of the claim: a finished game must really reopen before the replay starts. The helper's own round-by-round assertions then confirm that round one again holds 4 tiles and accepts the same trio. At the end the test asserts IsComplete, that Score equals best.Score, that the count is 2, and that the title ends with "You Win!". The saved count probably starts from 0 in each test through GameTest's setup, as the loss test's check of 0 suggests.

For the loss-then-win case, the test plays the losing helper and first asserts the exact title "Skibbitt Easy Single-Player Puzzle\r\nTry Again!", matching the loss test. After ResetGame and the best chain, it asserts that the score equals the best score. It asserts that the newest log line contains "Won game with all " + best.Score + " possible points!", which is the same text the win test checks. It asserts a count of 1 and a title ending in "You Win!". The count of 1 also pins down that a loss does not add to the count and that the reset does not subtract from it.

A concrete pair of runs shows what the new cases can catch. Say the win is recorded by writing 1 under the key instead of adding to it. Today the win test reads 1 either way and passes. The new test reads 1 where it expects 2 and fails. Now say the completion state survives ResetGame. Today nothing notices. The new test's IsComplete-false check fails right after the reset. If the reset somehow still let play continue, the helper's CurrentRound check of 1 would catch it. Where the existing code is correct, the new tests read 2 and 1 respectively, and the titles end with "You Win!".

A few edge cases need care. BestChain is read again inside the helper on the second play. It should be the same chain, since the puzzle is the same, but the test compares against the returned chain rather than a stale copy. BoardTitle builds a fresh GameBoard with fresh objects on each call. Calling it twice in one test therefore creates two boards. Each writes the title for the current game, so the first call does not affect the second. The loss helper still picks its first trio with First(t => t != firstBest), so it depends on the Easy puzzle having more than one trio in round one. With four tiles there are four trios, so this holds.

Nothing outside the test class changes. StartGame, GameManager's methods, EasyPuzzle and Send are used exactly as the file already uses them. The class keeps its name and its existing test names. The win and loss tests lose no assertion. Their loops move into helpers that carry the same checks, and the comments move with the lines they describe, so none of them becomes false.

What the new tests pin down is that a game reset after it ends is a clean slate for play and title, while the saved win count is not reset. It keeps counting across games on the same mode and difficulty, and each new finish reports its own result.

@@ -22,10 +22,188 @@
     public void BestChainPickedRoundByRoundWinsTheGame()
     {
         StartGame(GameMode.SinglePlayer, PuzzleDifficulty.Easy, EasyPuzzle);
-        // BestChain is read before any round is played, and the loop picks its trio for each round
-        // in turn.
+        // BestChain is read before any round is played, and PlayBestChain picks its trio for each
+        // round in turn.
+        TriplittChain best = PlayBestChain();
+
+        Assert.True(GameManager.GameCore.IsComplete);
+        // A complete game whose score equals the best chain's score counts as a win.
+        Assert.Equal(best.Score, GameManager.GameCore.Score);
+        Assert.StartsWith("[", GameManager.ActionLogText);
+        // The log's first line is the newest entry, here the win message quoting the best score.
+        Assert.Contains("Won game with all " + best.Score + " possible points!", GameManager.ActionLogText.Split("\r\n")[0]);
+        // The win count is saved per mode and difficulty, so one win leaves this key at 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("SkibbittWins_SinglePlayer_Easy", 0));
+        Assert.EndsWith("You Win!", BoardTitle());
+    }
+
+    [Fact]
+    public void WinAfterResetIsCountedAgain()
+    {
+        StartGame(GameMode.SinglePlayer, PuzzleDifficulty.Easy, EasyPuzzle);
+        PlayBestChain();
+        Assert.Equal(1, PlayerPrefs.GetInt("SkibbittWins_SinglePlayer_Easy", 0));
+
+        // ResetGame starts the finished puzzle over from round one, and the second win adds to the
+        // saved count instead of replacing it.
+        GameManager.ResetGame();
+        Assert.Equal(1, GameManager.GameCore.CurrentRound);
+        Assert.False(GameManager.GameCore.IsComplete);
+        TriplittChain best = PlayBestChain();
+
+        Assert.True(GameManager.GameCore.IsComplete);
+        Assert.Equal(best.Score, GameManager.GameCore.Score);
+        Assert.Equal(2, PlayerPrefs.GetInt("SkibbittWins_SinglePlayer_Easy", 0));
+        Assert.EndsWith("You Win!", BoardTitle());
+    }
+
+    [Fact]
+    public void AnotherTrioInARoundLosesTheGame()
+    {
+        StartGame(GameMode.SinglePlayer, PuzzleDifficulty.Easy, EasyPuzzle);
+        // PlayLosingGame takes any first trio other than the best one, after which the final score
+        // is expected to differ from BestChain.Score.
+        PlayLosingGame();
+
+        Assert.True(GameManager.GameCore.IsComplete);
+        Assert.NotEqual(GameManager.GameCore.BestChain.Score, GameManager.GameCore.Score);
+        Assert.Contains("Lost game with", GameManager.ActionLogText.Split("\r\n")[0]);
+        Assert.Equal(0, PlayerPrefs.GetInt("SkibbittWins_SinglePlayer_Easy", 0));
+        // A loss keeps the mode line of the title and puts "Try Again!" on the second line.
+        Assert.Equal("Skibbitt Easy Single-Player Puzzle\r\nTry Again!", BoardTitle());
+    }
+
+    [Fact]
+    public void LostGameCanBeResetAndWon()
+    {
+        StartGame(GameMode.SinglePlayer, PuzzleDifficulty.Easy, EasyPuzzle);
+        PlayLosingGame();
+        Assert.Equal("Skibbitt Easy Single-Player Puzzle\r\nTry Again!", BoardTitle());
+
+        // After a reset the loss leaves nothing behind: the best chain wins, the newest log line is
+        // the win message and the title no longer asks to try again.
+        GameManager.ResetGame();
+        TriplittChain best = PlayBestChain();
+        Assert.Equal(best.Score, GameManager.GameCore.Score);
+        Assert.Contains("Won game with all " + best.Score + " possible points!", GameManager.ActionLogText.Split("\r\n")[0]);
+        Assert.Equal(1, PlayerPrefs.GetInt("SkibbittWins_SinglePlayer_Easy", 0));
+        Assert.EndsWith("You Win!", BoardTitle());
+    }
+
+    [Fact]
+    public void WorkspaceIsClearedUndoneAndReset()
+    {
+        StartGame(GameMode.SinglePlayer, PuzzleDifficulty.Easy, EasyPuzzle);
+        Triplitt first = GameManager.GameCore.BestChain.Triplitts[0];
+        SelectTiles(first);
+        // A fourth tile does not fit in the workspace.
+        Ellitt spare = GameManager.GameCore.GameRounds[0].AvailableTiles.Ellitts.First(e => !first.Contains(e));
+        Assert.False(GameManager.SelectEllitt(spare));
+
+        // Clearing empties the workspace and also clears IsSelected on round one's tiles.
+        GameManager.ClearWorkspace();
+        Assert.Equal(0, GameManager.GameCore.Workspace.Count);
+        Assert.DoesNotContain(GameManager.GameCore.GameRounds[0].AvailableTiles.Ellitts, e => e.IsSelected);
+        // Tapping a tile of the workspace takes it out again.
+        SelectTiles(first);
+        // Selecting a tile that is already in the workspace returns true and removes it, leaving 2
+        // tiles, too few to accept.
+        Assert.True(GameManager.SelectEllitt(GameManager.GameCore.Workspace.Ellitts[0]));
+        Assert.Equal(2, GameManager.GameCore.Workspace.Count);
+        Assert.False(GameManager.GameCore.CanAcceptWorkspace);
+
+        GameManager.ClearWorkspace();
+        SelectTiles(first);
+        Assert.True(GameManager.GameCore.AcceptWorkspace());
+        Assert.Equal(2, GameManager.GameCore.CurrentRound);
+        // The second call returns false because the first one emptied the workspace.
+        Assert.False(GameManager.GameCore.AcceptWorkspace());
+        // Undo takes back the accepted trio: the round returns to 1, no trio stays picked, and the
+        // newest log line reports the rejection.
+        GameManager.Undo();
+        Assert.Equal(1, GameManager.GameCore.CurrentRound);
+        Assert.Empty(GameManager.GameCore.SelectedTriplitts.Triplitts);
+        Assert.Contains("Rejected", GameManager.ActionLogText.Split("\r\n")[0]);
+        // With nothing picked, undo does nothing more.
+        GameManager.Undo();
+        Assert.Equal(1, GameManager.GameCore.CurrentRound);
+
+        SelectTiles(first);
+        GameManager.AddWorkspaceToBookmarks();
+        GameManager.AcceptWorkspace();
+        // The bookmark and the accepted trio are set up first so the checks below show that
+        // ResetGame clears both.
+        GameManager.ResetGame();
+        Assert.Equal(1, GameManager.GameCore.CurrentRound);
+        Assert.Empty(GameManager.GameCore.Bookmarks);
+        Assert.Equal(0, GameManager.GameCore.Workspace.Count);
+    }
+
+    [Fact]
+    public void BookmarksAreAddedOnceTransferredRemovedSortedAndCleared()
+    {
+        StartGame(GameMode.SinglePlayer, PuzzleDifficulty.Easy, EasyPuzzle);
+        // Sorting by score puts the lowest of the four trios at index 0 and the highest at index
+        // 3.
+        Triplitt[] trios = GameManager.GameCore.GameRounds[0].AvailableTiles.GetPossibleTriplitts().OrderBy(t => t.Score).ToArray();
+
+        SelectTiles(trios[0]);
+        GameManager.AddWorkspaceToBookmarks();
+        Assert.Single(GameManager.GameCore.Bookmarks);
+        // The same trio in any order is refused.
+        Assert.False(GameManager.CanBookmarkWorkspace());
+        GameManager.AddWorkspaceToBookmarks();
+        Assert.Single(GameManager.GameCore.Bookmarks);
+
+        GameManager.ClearWorkspace();
+        SelectTiles(trios[3]);
+        GameManager.AddWorkspaceToBookmarks();
+        GameManager.ClearWorkspace();
+        // TransferBookmarkToWorkspace takes an index into Bookmarks; index 0 is trios[0], the
+        // first one bookmarked.
+        Assert.True(GameManager.TransferBookmarkToWorkspace(0));
+        Assert.True(GameManager.GameCore.Workspace == trios[0]);
+        // Only two bookmarks exist, so index 2 is refused.
+        Assert.False(GameManager.TransferBookmarkToWorkspace(2));
+
+        // With true the higher-scoring trios[3] moves ahead of trios[0].
+        GameManager.SortBookmarks(true);
+        Assert.True(GameManager.GameCore.Bookmarks[0] == trios[3]);
+        // A bookmark tile's ID follows its place in the list.
+        Assert.True(new Triplitt(GameManager.GetEllitt(-1, 0, 0), GameManager.GetEllitt(-1, 0, 1), GameManager.GetEllitt(-1, 0, 2)) == trios[3]);
+        Assert.True(GameManager.RemoveBookmark(trios[3]));
+        // RemoveBookmark also takes an index; 5 is out of range, so it returns false and changes
+        // nothing.
+        Assert.False(GameManager.RemoveBookmark(5));
+        Assert.True(GameManager.GameCore.Bookmarks.Single() == trios[0]);
+        GameManager.ClearBookmarks();
+        Assert.Empty(GameManager.GameCore.Bookmarks);
+    }
+
+    [Fact]
+    public void BookmarkOfSpentTilesCannotBeTransferred()
+    {
+        StartGame(GameMode.SinglePlayer, PuzzleDifficulty.Easy, EasyPuzzle);
+        Triplitt first = GameManager.GameCore.BestChain.Triplitts[0];
+        // With four tiles, any two different trios share two tiles, so accepting first spends
+        // tiles that this bookmark needs.
+        Triplitt other = GameManager.GameCore.GameRounds[0].AvailableTiles.GetPossibleTriplitts().First(t => t.Ellitts.Any(e => !first.Contains(e)));
+        SelectTiles(other);
+        GameManager.AddWorkspaceToBookmarks();
+        GameManager.ClearWorkspace();
+        SelectTiles(first);
+        GameManager.AcceptWorkspace();
+
+        // The transfer is refused and nothing reaches the workspace.
+        Assert.False(GameManager.TransferBookmarkToWorkspace(0));
+        Assert.Equal(0, GameManager.GameCore.Workspace.Count);
+    }
+
+    // Plays BestChain's trio in each round from round one and returns the chain, checking each
+    // round before its trio is accepted.
+    private TriplittChain PlayBestChain()
+    {
         TriplittChain best = GameManager.GameCore.BestChain;
-
         for (int round = 0; round < 3; round++)
         {
             // CurrentRound counts from 1, while GameRounds and Triplitts are indexed from 0, so
@@ -40,26 +218,13 @@
             GameManager.AcceptWorkspace();
             Assert.Equal(0, GameManager.GameCore.Workspace.Count);
         }
-
-        Assert.True(GameManager.GameCore.IsComplete);
-        // A complete game whose score equals the best chain's score counts as a win.
-        Assert.Equal(best.Score, GameManager.GameCore.Score);
-        Assert.StartsWith("[", GameManager.ActionLogText);
-        // The log's first line is the newest entry, here the win message quoting the best score.
-        Assert.Contains("Won game with all " + best.Score + " possible points!", GameManager.ActionLogText.Split("\r\n")[0]);
-        // The win count is saved per mode and difficulty, so one win leaves this key at 1.
-        Assert.Equal(1, PlayerPrefs.GetInt("SkibbittWins_SinglePlayer_Easy", 0));
-        Assert.EndsWith("You Win!", BoardTitle());
-    }
-
-    [Fact]
-    public void AnotherTrioInARoundLosesTheGame()
-    {
-        StartGame(GameMode.SinglePlayer, PuzzleDifficulty.Easy, EasyPuzzle);
+        return best;
+    }
+
+    // Plays a game to the end that starts with a trio other than BestChain's first one.
+    private void PlayLosingGame()
+    {
         Triplitt firstBest = GameManager.GameCore.BestChain.Triplitts[0];
-
-        // Any first trio other than the best one is taken, after which the final score is expected
-        // to differ from BestChain.Score.
         SelectTiles(GameManager.GameCore.GameRounds[0].AvailableTiles.GetPossibleTriplitts().First(t => t != firstBest));
         GameManager.AcceptWorkspace();
         for (int round = 1; round < 3; round++)
@@ -68,122 +233,6 @@
             SelectTiles(GameManager.GameCore.GameRounds[round].AvailableTiles.GetPossibleTriplitts().First());
             GameManager.AcceptWorkspace();
         }
-
-        Assert.True(GameManager.GameCore.IsComplete);
-        Assert.NotEqual(GameManager.GameCore.BestChain.Score, GameManager.GameCore.Score);
-        Assert.Contains("Lost game with", GameManager.ActionLogText.Split("\r\n")[0]);
-        Assert.Equal(0, PlayerPrefs.GetInt("SkibbittWins_SinglePlayer_Easy", 0));
-        // A loss keeps the mode line of the title and puts "Try Again!" on the second line.
-        Assert.Equal("Skibbitt Easy Single-Player Puzzle\r\nTry Again!", BoardTitle());
-    }
-
-    [Fact]
-    public void WorkspaceIsClearedUndoneAndReset()
-    {
-        StartGame(GameMode.SinglePlayer, PuzzleDifficulty.Easy, EasyPuzzle);
-        Triplitt first = GameManager.GameCore.BestChain.Triplitts[0];
-        SelectTiles(first);
-        // A fourth tile does not fit in the workspace.
-        Ellitt spare = GameManager.GameCore.GameRounds[0].AvailableTiles.Ellitts.First(e => !first.Contains(e));
-        Assert.False(GameManager.SelectEllitt(spare));
-
-        // Clearing empties the workspace and also clears IsSelected on round one's tiles.
-        GameManager.ClearWorkspace();
-        Assert.Equal(0, GameManager.GameCore.Workspace.Count);
-        Assert.DoesNotContain(GameManager.GameCore.GameRounds[0].AvailableTiles.Ellitts, e => e.IsSelected);
-        // Tapping a tile of the workspace takes it out again.
-        SelectTiles(first);
-        // Selecting a tile that is already in the workspace returns true and removes it, leaving 2
-        // tiles, too few to accept.
-        Assert.True(GameManager.SelectEllitt(GameManager.GameCore.Workspace.Ellitts[0]));
-        Assert.Equal(2, GameManager.GameCore.Workspace.Count);
-        Assert.False(GameManager.GameCore.CanAcceptWorkspace);
-
-        GameManager.ClearWorkspace();
-        SelectTiles(first);
-        Assert.True(GameManager.GameCore.AcceptWorkspace());
-        Assert.Equal(2, GameManager.GameCore.CurrentRound);
-        // The second call returns false because the first one emptied the workspace.
-        Assert.False(GameManager.GameCore.AcceptWorkspace());
-        // Undo takes back the accepted trio: the round returns to 1, no trio stays picked, and the
-        // newest log line reports the rejection.
-        GameManager.Undo();
-        Assert.Equal(1, GameManager.GameCore.CurrentRound);
-        Assert.Empty(GameManager.GameCore.SelectedTriplitts.Triplitts);
-        Assert.Contains("Rejected", GameManager.ActionLogText.Split("\r\n")[0]);
-        // With nothing picked, undo does nothing more.
-        GameManager.Undo();
-        Assert.Equal(1, GameManager.GameCore.CurrentRound);
-
-        SelectTiles(first);
-        GameManager.AddWorkspaceToBookmarks();
-        GameManager.AcceptWorkspace();
-        // The bookmark and the accepted trio are set up first so the checks below show that
-        // ResetGame clears both.
-        GameManager.ResetGame();
-        Assert.Equal(1, GameManager.GameCore.CurrentRound);
-        Assert.Empty(GameManager.GameCore.Bookmarks);
-        Assert.Equal(0, GameManager.GameCore.Workspace.Count);
-    }
-
-    [Fact]
-    public void BookmarksAreAddedOnceTransferredRemovedSortedAndCleared()
-    {
-        StartGame(GameMode.SinglePlayer, PuzzleDifficulty.Easy, EasyPuzzle);
-        // Sorting by score puts the lowest of the four trios at index 0 and the highest at index
-        // 3.
-        Triplitt[] trios = GameManager.GameCore.GameRounds[0].AvailableTiles.GetPossibleTriplitts().OrderBy(t => t.Score).ToArray();
-
-        SelectTiles(trios[0]);
-        GameManager.AddWorkspaceToBookmarks();
-        Assert.Single(GameManager.GameCore.Bookmarks);
-        // The same trio in any order is refused.
-        Assert.False(GameManager.CanBookmarkWorkspace());
-        GameManager.AddWorkspaceToBookmarks();
-        Assert.Single(GameManager.GameCore.Bookmarks);
-
-        GameManager.ClearWorkspace();
-        SelectTiles(trios[3]);
-        GameManager.AddWorkspaceToBookmarks();
-        GameManager.ClearWorkspace();
-        // TransferBookmarkToWorkspace takes an index into Bookmarks; index 0 is trios[0], the
-        // first one bookmarked.
-        Assert.True(GameManager.TransferBookmarkToWorkspace(0));
-        Assert.True(GameManager.GameCore.Workspace == trios[0]);
-        // Only two bookmarks exist, so index 2 is refused.
-        Assert.False(GameManager.TransferBookmarkToWorkspace(2));
-
-        // With true the higher-scoring trios[3] moves ahead of trios[0].
-        GameManager.SortBookmarks(true);
-        Assert.True(GameManager.GameCore.Bookmarks[0] == trios[3]);
-        // A bookmark tile's ID follows its place in the list.
-        Assert.True(new Triplitt(GameManager.GetEllitt(-1, 0, 0), GameManager.GetEllitt(-1, 0, 1), GameManager.GetEllitt(-1, 0, 2)) == trios[3]);
-        Assert.True(GameManager.RemoveBookmark(trios[3]));
-        // RemoveBookmark also takes an index; 5 is out of range, so it returns false and changes
-        // nothing.
-        Assert.False(GameManager.RemoveBookmark(5));
-        Assert.True(GameManager.GameCore.Bookmarks.Single() == trios[0]);
-        GameManager.ClearBookmarks();
-        Assert.Empty(GameManager.GameCore.Bookmarks);
-    }
-
-    [Fact]
-    public void BookmarkOfSpentTilesCannotBeTransferred()
-    {
-        StartGame(GameMode.SinglePlayer, PuzzleDifficulty.Easy, EasyPuzzle);
-        Triplitt first = GameManager.GameCore.BestChain.Triplitts[0];
-        // With four tiles, any two different trios share two tiles, so accepting first spends
-        // tiles that this bookmark needs.
-        Triplitt other = GameManager.GameCore.GameRounds[0].AvailableTiles.GetPossibleTriplitts().First(t => t.Ellitts.Any(e => !first.Contains(e)));
-        SelectTiles(other);
-        GameManager.AddWorkspaceToBookmarks();
-        GameManager.ClearWorkspace();
-        SelectTiles(first);
-        GameManager.AcceptWorkspace();
-
-        // The transfer is refused and nothing reaches the workspace.
-        Assert.False(GameManager.TransferBookmarkToWorkspace(0));
-        Assert.Equal(0, GameManager.GameCore.Workspace.Count);
     }
 
     // The title GameBoard shows for the current game.
